Code that subscribes to the message log while it is already being read loses every entry delivered before it subscribed, and code that subscribes after the read has finished gets no entries at all. Callers should be able to ask, before the read starts, for entries to be kept, so that a late subscriber receives the complete log from the first entry for as long as the action has not been disposed. Asking once reading has begun should be refused with a clear error rather than give a partial log. Callers who do not ask must see today's behaviour unchanged.

`WhenMessageRead` hands out `_messageLogEntries`, a plain `Subject`, and each entry from the device is pushed into it as it arrives. A `Subject` remembers nothing, and the comment on the field already admits the result: anyone who subscribes after entries have arrived misses them. According to the header comment, the action also returns without waiting for the device stream, so there is no natural moment that tells a consumer it is still in time. A view that opens a moment after the read starts shows a shortened log and has no means of noticing.

Suppose the breaker delivers A, B and C, and a consumer subscribes after B. Today it receives C only. If it subscribes after the stream has completed, it receives no entry, just the completion, which looks exactly like an empty log. With replay switched on, the first consumer gets A and B at once and C when it arrives, and the second gets A, B, C and then the completion. The second case matters most to me, because an empty log and a missed log mean very different things to whoever is reading it.

The shortest fix would be to turn `_messageLogEntries` itself into a `ReplaySubject`. I decide against that because it changes what every present consumer gets: someone who attaches late on purpose, to see only new entries, would suddenly receive old ones, and every read would hold all its entries in memory. So this becomes an opt-in. The live `Subject` stays as the point the device stream feeds, and `EnableReplay` subscribes a `ReplaySubject` to it. `ReplaySubject` lives in `System.Reactive.Subjects`, the same namespace as the `Subject` in use, so no new import is needed.

Feeding the second subject from the first also means the device callbacks need no second set of calls. Whatever the live `Subject` emits, including its error or completion, reaches the replaying one through the ordinary observer contract. If the device delivers A and B and the stream then fails, a consumer that subscribes later gets A, B and the error, where today it would get the error alone. The replay never hides that a log is incomplete.

I make it a method rather than a settable flag like `Range`. A flag could be set to true, have its observable handed out, and then be set back to false, and I would have to decide what becomes of the consumers already attached to the replaying subject. A one-way call has no such state. Calling it twice is harmless, since the second call finds the `ReplaySubject` in place and returns, so consumers already attached keep the same source.

Timing needs a rule. If replay were enabled after A had arrived, the buffer would start at B and claim to be complete, which is worse than the present behaviour because the caller has explicitly asked for everything. I therefore record in `_entriesRequested` that the log is about to be requested, immediately before the device stream is subscribed to, and `EnableReplay` throws an `InvalidOperationException` from then on if replay is not already active. Setting the marker after the address has been resolved, not at the top of the method, still allows the call during that preparation, when no entry can have come in. Testing `_subscription` instead would be slightly wrong, because that field is assigned only once `Subscribe` returns, and a source that emits synchronously could deliver entries before then.

`WhenMessageRead` picks its source at the moment it is read. An observable fetched before `EnableReplay` is still the live `Subject` and keeps working as a live one, so nobody is cut off, but it does not replay. The order of the two calls therefore matters to a caller, and the method's documentation has to say so. When replay is never enabled, the property falls through to `_messageLogEntries` exactly as now.

The kept entries live until `Dispose`, which releases the `ReplaySubject` and clears the field just as it does for the `Subject`. After that the property yields null in both modes, as it does today. There is no size limit: the caller already bounds the read with the range, and dropping the oldest entries would bring back the very gap this closes. The method sits on the class and not on `IReadMessageLogDeviceActionInit`, since a new interface member could break other implementers; whether callers that hold only the interface need it there still has to be checked.

A test should push A and B through a fake messages feature, subscribe, push C and complete, then assert A, B, C and completion with replay enabled, and C and completion without it. Further cases should cover subscribing after completion and after an error, calling `EnableReplay` twice before execution, and the exception when it is first called once reading has begun.

@@ -4,6 +4,9 @@
  * device's message stream for the configured range, and returns without waiting for it. Completion
  * or an error on that stream also advances or fails the action queue. FinalizeAsync ends the
  * device subscription, and Dispose releases the Subject.
+ *
+ * EnableReplay is optional. It puts a ReplaySubject behind WhenMessageRead, so that a subscriber
+ * who arrives during or after the read still gets every entry. Dispose releases it as well.
  */
 using System;
 using System.Reactive.Subjects;
@@ -20,10 +23,16 @@
     {
         private EventOidRange _range;
         /// <summary>
-        /// Subscribers receive entries through this Subject, so anyone who subscribes after entries
-        /// have arrived misses those earlier entries.
+        /// Entries from the device are pushed into this Subject, so anyone who subscribes to it after
+        /// entries have arrived misses those earlier entries. EnableReplay offers a source that keeps
+        /// them.
         /// </summary>
         private Subject<IMessageLogEntry> _messageLogEntries = new Subject<IMessageLogEntry>();
+        /// <summary>
+        /// Keeps all entries for late subscribers; null unless EnableReplay has been called.
+        /// </summary>
+        private ReplaySubject<IMessageLogEntry> _replayedEntries;
+        private bool _entriesRequested;
         private IDisposable _subscription;
 
         public ReadMessageLog(IDeviceActionEnvironment environment) : base(environment)
@@ -37,6 +46,10 @@
             // through the null-conditional call.
             _messageLogEntries = null;
 
+            // The kept entries are released together with the live Subject.
+            _replayedEntries?.Dispose();
+            _replayedEntries = null;
+
             base.Dispose(disposing);
         }
 
@@ -44,6 +57,9 @@
         {
             var messagesFeature = await context.GetFeatureAsync<ICommunicationFeatureMessages>().ConfigureAwait(false);
             var port = await context.Device.GetComInterfaceAsync().ConfigureAwait(false);
+
+            // Entries can arrive from here on, so a replay enabled later would be incomplete.
+            _entriesRequested = true;
 
             // The breaker keeps no numbered data log; its trip and warning log channels are read.
             _subscription = messagesFeature
@@ -81,6 +97,33 @@
             set => _range = value;
         }
 
-        IObservable<IMessageLogEntry> IReadMessageLogDeviceActionInit.WhenMessageRead => _messageLogEntries;
+        IObservable<IMessageLogEntry> IReadMessageLogDeviceActionInit.WhenMessageRead =>
+            (IObservable<IMessageLogEntry>)_replayedEntries ?? _messageLogEntries;
+
+        /// <summary>
+        /// Keeps all entries until Dispose, so that late subscribers of WhenMessageRead get the whole
+        /// log. Must be called before WhenMessageRead is fetched; an observable fetched earlier stays
+        /// live and does not replay. Repeated calls have no effect.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Reading has already begun without replay, so earlier entries may be lost.
+        /// </exception>
+        public void EnableReplay()
+        {
+            if (_replayedEntries != null)
+            {
+                return;
+            }
+
+            if (_entriesRequested)
+            {
+                throw new InvalidOperationException("Replay must be enabled before the message log is read.");
+            }
+
+            _replayedEntries = new ReplaySubject<IMessageLogEntry>();
+            // The ReplaySubject also receives the error or completion of the live Subject. The link
+            // needs no separate disposal because Dispose releases both ends.
+            _messageLogEntries.Subscribe(_replayedEntries);
+        }
     }
 }
